When one of the SQL Server backup tests fails, the failure rarely says what went wrong. A timed-out wait reports only the file name, and a failed backup reports a status without its file. An error in the restore chain does not say which step broke, and an unexpected refusal surfaces as a cast or empty-sequence error. The parallel backups of a missing database pass if only one of the five reports an error, and an exception there can take down the test process. Make each failure state what was expected and what was found, and require an error from all five.

These tests wait on an agent and then restore through several steps, so a failure is usually read from a log, without a debugger at hand. I therefore judge each check by what its message tells someone who has only the message. Several of them discard facts the test already holds at the moment it gives up, and one accepts a result it ought to reject.

WaitForBackup is the plainest case. Every pass of the loop fetches the agent's revisions for the file, and after 300 passes the method throws a TimeoutException whose whole message is the file path. Three different situations end that way: no revision ever appears, a revision stays InProgress, or the list holds more entries than the caller expects. Each points to a different cause, and the message treats them alike. The Success check has the reverse fault: it compares statuses but never names the file they belong to.

I keep a description of the last poll in a variable declared outside the loop, so that the throw can use it. Suppose the caller waits for 2 revisions of Orders.trx and the agent lists only one, finished with Success. At present the message is just the path to Orders.trx. With the new lines it is that path followed by ": expected 2 finished revision(s), the agent lists 1 revision(s) [Success]". An empty list reads "0 revision(s) []", which cannot be mistaken for a stuck backup.

The description and the decision should come from the same values. The agent may well update its revision objects from another thread while the test reads them; I infer that rather than know it. If I built the text from the objects and then tested them again, the message could show InProgress for a revision that the condition had just accepted as finished. So each poll copies the statuses into a list once, and the text, the exit condition and the Success check all read that list. The count, the interval and the exit condition keep their meaning.

I considered leaving the wait early when the list exceeds the expected count or contains a failure before the count is reached. That would save up to a minute on a broken run, but it changes when the wait ends, and I do not know whether the agent ever lists a revision briefly and then drops it. Better messages solve the problem here without that assumption, so the timing stays as it is.

The backups of the Absent database have a weakness in the check itself. Their five errors are concatenated into one string, and the test asserts only that the string is not empty. If Absent0 to Absent3 return empty errors and Absent4 returns "no such database", the string is "no such database" and the check passes, although four jobs lost their errors. That is exactly the kind of mix-up between jobs this part of the test exists to catch. With one array slot per backup, the same input fails at the first slot with "Absent0.trx: the backup of a missing database reported no error."

The same thread has no exception handling. On a thread the test starts itself, an unhandled exception does not fail the test; it normally ends the process, and the results of other tests go with it. I catch it, store it, and assert on it after Join, once the Sales result has been checked. Catching Exception broadly is right here because nothing is swallowed: the full text goes into the assertion message. Join also makes it safe to read the array and the stored exception from the test's own thread. That assertion comes before the loop over the slots, because an exception leaves its own slot and the later ones null and would otherwise be reported as a backup that returned no error.

In the restore chain, errors from all the restores are collected and checked once after the loop. If the first restore fails, the later ones still run against a database in the wrong state, and their complaints are joined to the one that matters. Checking inside the loop stops at the first broken step and names it, for instance "Revision 1 of 3, NoRecovery: " followed by the errors. This relies on ExecuteRestore returning only when the restore is done, which the check straight after the loop already assumes. The check after the loop then has nothing left to add, so it moves rather than being repeated.

The refusal check casts the first collected exception directly. If nothing was collected, First throws InvalidOperationException; if something else comes first, the cast throws InvalidCastException and the real error's text is lost. A safe cast with its own assertion reports how many errors were collected and prints them all. The number must still be 3159, but a different number now arrives together with the server's message, which usually explains it.

No extra test is needed, since these are the tests. What has to be confirmed by running them is that every one of the five missing-database backups really returns an error of its own, because that requirement is stricter than before. If one does not, the failure is worth having, and the message says which backup to look at. Every other condition that had to hold still has to hold.

@@ -64,17 +64,20 @@
 		private static List<Revision> WaitForBackup(string file, int count)
 		{
 			// Polls up to 300 times, 200 ms apart, which is about one minute, and then throws a
-			// TimeoutException naming the file.
+			// TimeoutException naming the file, the expected count and what the agent listed last.
+			string seen = String.Empty;
 			for (int attempt = 0; attempt < 300; attempt++)
 			{
 				// Filtering by FileName keeps revisions of other files, such as the Absent
-				// backups, out of the count.
-				List<LocalRevisionInfo> revisions = ServiceCore.Instance.Settings.Revisions.GetRevisions(false).Where(r => r.FileName == file).ToList();
+				// backups, out of the count. The statuses are copied once per poll, so the
+				// message always shows the values the decision was made on.
+				var statuses = ServiceCore.Instance.Settings.Revisions.GetRevisions(false).Where(r => r.FileName == file).Select(r => r.BackupStatus).ToList();
+				seen = statuses.Count + " revision(s) [" + String.Join(", ", statuses) + "]";
 				// Waits for the exact count with none InProgress; a finished revision that is not
 				// Success then fails the test at once instead of timing out.
-				if (revisions.Count == count && revisions.All(r => r.BackupStatus != BackupStatus.InProgress))
+				if (statuses.Count == count && statuses.All(s => s != BackupStatus.InProgress))
 				{
-					Assert.All(revisions, r => Assert.Equal(BackupStatus.Success, r.BackupStatus));
+					Assert.True(statuses.All(s => s == BackupStatus.Success), file + ": expected only Success, the agent lists " + seen);
 					// The returned revisions are read by a DbViewer opened on the backup file, not
 					// taken from the agent's list, so their IDs are the ones restore
 					// configurations use.
@@ -83,7 +86,7 @@
 				}
 				Thread.Sleep(200);
 			}
-			throw new TimeoutException(file);
+			throw new TimeoutException(file + ": expected " + count + " finished revision(s), the agent lists " + seen);
 		}
 
 		private static ConfigurationRestore RestoreCommand(SqlServerRunner server, string file, int revisionId, string database, RestoringSettings settings)
@@ -137,23 +140,35 @@
 			byte[][] files = server.PutDatabase("Sales");
 			string file = Path.Combine(server.Folder, "Sales.trx");
 			// backups of a database that is not there run alongside: their errors are their own
-			string absentErrors = String.Empty;
+			var absentErrors = new string[5];
+			Exception absentFailure = null;
 			// Five backups of a database named Absent run on another thread while Sales is backed
-			// up. Their errors must be non-empty while the Sales result's error stays empty, so
-			// errors must not cross between jobs.
+			// up. Each of their errors must be non-empty while the Sales result's error stays
+			// empty, so errors must not cross between jobs. An exception is kept for the asserts,
+			// because one left unhandled on this thread would end the whole test process.
 			var alongside = new Thread(() =>
 			{
-				for (int i = 0; i < 5; i++)
-					absentErrors += new ServiceQueryExecutor().Backup(new[] { "backup", Path.Combine(server.Folder, "Absent" + i + ".trx"), "/server:" + SqlServerRunner.Instance, "/db:Absent",
-						"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync", "/log" }, null).Error;
+				try
+				{
+					for (int i = 0; i < absentErrors.Length; i++)
+						absentErrors[i] = new ServiceQueryExecutor().Backup(new[] { "backup", Path.Combine(server.Folder, "Absent" + i + ".trx"), "/server:" + SqlServerRunner.Instance, "/db:Absent",
+							"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync", "/log" }, null).Error;
+				}
+				catch (Exception ex)
+				{
+					absentFailure = ex;
+				}
 			});
 			alongside.Start();
 			ServiceQueryResult result = new ServiceQueryExecutor().Backup(new[] { "backup", file, "/server:" + SqlServerRunner.Instance, "/db:Sales",
 				"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync", "/log" }, null);
-			// Joined before the asserts, so absentErrors holds all five results.
+			// Joined before the asserts, so absentErrors holds all five results, or absentFailure
+			// the exception that stopped them.
 			alongside.Join();
 			Assert.True(String.IsNullOrEmpty(result.Error), result.Error);
-			Assert.False(String.IsNullOrEmpty(absentErrors));
+			Assert.True(absentFailure == null, "The backups of Absent were stopped by: " + absentFailure);
+			for (int i = 0; i < absentErrors.Length; i++)
+				Assert.False(String.IsNullOrEmpty(absentErrors[i]), "Absent" + i + ".trx: the backup of a missing database reported no error.");
 			// Single fails unless the file holds exactly one revision.
 			Revision revision = WaitForBackup(file, 1).Single();
 			// the restore wizard's first step lists it
@@ -209,11 +224,11 @@
 				// With three revisions, i = 0 and 1 get NoRecovery and i = 2 gets Recovery, so the
 				// database stays restoring until the log revision is applied.
 				settings.RecoveryMode = i < revisions.Count - 1 ? RestoreRecoveryType.NoRecovery : RestoreRecoveryType.Recovery;
-				// Errors from all three restores gather in one storage and are checked once, after
-				// the loop.
+				// Checked after every restore, so the message names the step that failed and no
+				// later revision is applied on top of it.
 				new RestoreStarter(errors).ExecuteRestore(RestoreCommand(server, file, revisions[i].ID, "Copy", settings));
+				Assert.False(errors.HasErrors, "Revision " + (i + 1) + " of " + revisions.Count + ", " + settings.RecoveryMode + ": " + String.Join("\n", errors.Exceptions));
 			}
-			Assert.False(errors.HasErrors, String.Join("\n", errors.Exceptions));
 			AssertFiles(server, "Copy", files);
 
 			// a restore over the database without REPLACE: SQL Server's refusal, which the product maps
@@ -221,10 +236,13 @@
 			// Restores the full revision into the existing Orders database with default settings,
 			// and the call must return false.
 			Assert.False(new BackupWorker(refusals).BackupOrRestore(RestoreCommand(server, file, revisions[0].ID, "Orders", new RestoringSettings())));
-			var refusal = (SqlException)refusals.Exceptions.First();
+			// Anything else in first place, or nothing at all, fails with every collected error in
+			// the message instead of a cast or empty-sequence exception.
+			var refusal = refusals.Exceptions.FirstOrDefault() as SqlException;
+			Assert.True(refusal != null, "Expected a SqlException first among " + refusals.Exceptions.Count() + " error(s): " + String.Join("\n", refusals.Exceptions));
 			// The test pins the SqlException's Number and expects GetFriendlyMessage not to ask
 			// for a report.
-			Assert.Equal(3159, refusal.Number);
+			Assert.True(refusal.Number == 3159, "Expected SQL Server error 3159, got " + refusal.Number + ": " + refusal.Message);
 			Assert.False(ExceptionProcessing.GetFriendlyMessage(refusal).NeedSendReport);
 		}
 	}
